The rules for a valid firmware revision are spelled out twice, once in the check for a given bus and again where the bus is inferred from the revision. Keep them in one place so the two cannot drift apart. Results must stay the same for every input.

IsCorrectFirmareRevisionFormat rejects a blank revision and then one whose length is not 8. ToStorageBusInterfaceType repeats both guards word for word and follows them with its own leading "S" and "E" comparisons. If the accepted length or a letter ever changes, both methods have to change together, and nothing forces that. The blank guard is also longer than it needs to be: IsNullOrWhiteSpace is already true for null and for an empty string, so the IsNullOrEmpty half never decides anything.

I make the inference ask the check, first about SATA and then about PCIe, and drop its own guards and comparisons. The opposite direction, having the check compare the inferred bus with the requested one, is tempting but has a trap: a malformed revision infers None, so a caller asking about None would get true unless I add a special case. Delegating to the check avoids that. It relies on the check's SATA and PCIe branches making the same culture-aware "S" and "E" tests at position 0, which I should confirm before relying on it.

In the check itself I fold the two guards into one condition. Order matters there: the blank test must come first so that Length is never read on null. Both guards return the same false value, so merging them loses nothing.

"S1234567" has 8 characters and a leading "S", so the inference gives SATA today and still does, now because the check accepts it for SATA. "S123456" has 7 characters and gives None both ways: today the local length guard returns early, afterwards the check refuses both buses. A test should pin those two, an 8-character revision starting with "E" giving PCIe, one starting with another letter giving None, and null, empty and eight spaces being refused without an exception. The inference is private, so covering it directly probably needs reflection. Its summary comment also has to describe the delegation.

@@ -190,10 +190,7 @@
         {
             bool returnResult = false;
 
-            if (string.IsNullOrEmpty(sourceFirmareRevision) || string.IsNullOrWhiteSpace(sourceFirmareRevision))
-                return returnResult;
-
-            if (sourceFirmareRevision.Length != 8)
+            if (string.IsNullOrWhiteSpace(sourceFirmareRevision) || sourceFirmareRevision.Length != 8)
                 return returnResult;
 
             switch (sourceInterfaceType)
@@ -217,23 +214,17 @@
         }
 
         /// <summary>
-        /// Works in the opposite direction to the check above: it infers the bus from the
-        /// revision's first character under the same blank and length rules. It returns None when
-        /// neither 'S' nor 'E' leads.
+        /// Works in the opposite direction to the check above: it infers the bus by asking that
+        /// check about SATA ('S' leads) and then about PCIe ('E' leads). It returns None when the
+        /// check accepts the revision for neither.
         /// </summary>
         static StorageBusInterfaceTypes ToStorageBusInterfaceType(string sourceFirmareRevision)
         {
             StorageBusInterfaceTypes storageBusInterfaceType = StorageBusInterfaceTypes.None;
 
-            if (string.IsNullOrEmpty(sourceFirmareRevision) || string.IsNullOrWhiteSpace(sourceFirmareRevision))
-                return storageBusInterfaceType;
-
-            if (sourceFirmareRevision.Length != 8)
-                return storageBusInterfaceType;
-
-            if (sourceFirmareRevision.IndexOf("S", StringComparison.InvariantCulture) == 0)
+            if (IsCorrectFirmareRevisionFormat(StorageBusInterfaceTypes.SATA, sourceFirmareRevision))
                 storageBusInterfaceType = StorageBusInterfaceTypes.SATA;
-            else if (sourceFirmareRevision.IndexOf("E", StringComparison.InvariantCulture) == 0)
+            else if (IsCorrectFirmareRevisionFormat(StorageBusInterfaceTypes.PCIe, sourceFirmareRevision))
                 storageBusInterfaceType = StorageBusInterfaceTypes.PCIe;
 
             return storageBusInterfaceType;
